The MD5 helper can only hash text through the system's default encoding. For text outside ASCII, the result therefore depends on the machine that runs it, and a caller has no way to ask for a digest that another system can reproduce. Please let callers say which encoding the text is hashed in, with the same choice of letter case as today. Callers who already hold the bytes should be able to get the same hexadecimal text for them directly. Existing calls must keep compiling and returning what they return now, including null for null text.

The two public GetMD5String methods take a string and, in one of them, a flag for letter case. The shorter one passes false and so gives lowercase. The longer one returns null for null text and otherwise hashes Encoding.Default.GetBytes(sourceText). That single expression is where the limitation sits: MD5 works on bytes, the caller supplies characters, and the step between the two is fixed inside the method where nobody can influence it.

The comment above that line already admits the consequence: Encoding.Default depends on the system's code page, so the same non-ASCII text can give different hashes on different machines. That is harmless while a digest is produced and compared on one machine. It stops being harmless when it is compared with one computed elsewhere, for instance by a tool that hashes UTF-8. The class documents the trap but offers no way round it, so a caller who needs a reproducible result has to give up this helper and write the hashing and hex formatting again.

Take the one-character text "é". Where Encoding.Default is Windows-1252, the present code hashes the single byte E9; where it is UTF-8, it hashes the two bytes C3 A9. Those are different inputs, so GetMD5String("é") gives two unrelated digests. With the encoding passed in, GetMD5String("é", Encoding.UTF8) hashes C3 A9 on both machines and the answers agree. Plain ASCII text hides the problem: "abc" is 61 62 63 in either of those encodings, and GetMD5String("abc") gives 900150983cd24fb0d6963f7d28e17f72 both before and after. A test in the program already expects exactly that value.

The tempting short fix is to replace Encoding.Default with Encoding.UTF8 and be done. I reject it because it silently changes the result of existing calls on any machine whose default is something else. Digests may well have been saved or exchanged on the strength of the present behaviour, though that would need checking among the callers. The default therefore stays, and the encoding becomes something a caller can state. The comment in the two-argument method should keep its warning and point readers to the new choice.

For the shape, I add an Encoding parameter in last position, once beside the text alone and once after the case flag. That mirrors the existing pair: leave the flag out and the digest is lowercase. The three-argument form holds the real work, and the two-argument form with the flag simply calls it with Encoding.Default. There is then one path from text to digest, so the old and new calls cannot drift apart. Overload resolution stays clear too, because a bool and an Encoding cannot be mistaken for each other, and a call with only a string still has a single candidate.

Some callers will have bytes rather than text, such as content they have just read or encoded themselves. Today they would have to turn those bytes into a string so that this class can turn them back, which can lose data when the bytes are not valid in the default encoding. Since the text path has to produce a byte array anyway, exposing that last step costs little, and the text path can run through it. I do not make it another GetMD5String overload: GetMD5String(null, true) compiles today, and a byte[] overload with the same flag would make it ambiguous. A separate name, GetMD5StringFromBytes, avoids that.

Null needs a decision in each place. Null text keeps returning null, also when an encoding is given, because that is what the class does now and the old calls pass through the same check. Null bytes follow the same convention. A null encoding is different: it is not absent data but a mistake in the call, and falling back quietly to Encoding.Default would bring back the very dependence the caller meant to avoid. So it throws ArgumentNullException, and the check comes before the one on the text so that the mistake shows whatever the text is. This needs an import of System. The old calls cannot reach that exception, because they always pass Encoding.Default.

Two properties of encodings deserve care. GetBytes does not write a byte order mark, so Encoding.UTF8 and a UTF8Encoding built without one give the same digest; that is worth a comment, because a file saved with a mark will hash differently from its text. Also, an encoding that cannot represent a character applies its own fallback. Encoding.ASCII turns "é" into a question mark, so it hashes the same byte as "?". That is the caller's choice of encoding at work, and I leave it alone.

Empty input is not null, so it still yields a digest: an empty string in any of these encodings gives zero bytes, and so does an empty array, and both should produce d41d8cd98f00b204e9800998ecf8427e. The hashing call and HMD5 stay as they are, so the output remains 32 characters, with the case set by ifBigCase.

Tests should pin the compatible side first: "abc" without an encoding, "abc" with true giving 900150983CD24FB0D6963F7D28E17F72, and null text giving null. For the new side, "é" with Encoding.UTF8 should equal the digest of the byte array C3 A9, and with Encoding.Unicode that of E9 00, which proves that the encoding is honoured without relying on the machine's default. Null bytes should give null, and a null encoding should throw even when the text is null as well.

@@ -1,8 +1,10 @@
 /*
- * Computes the MD5 hash of a string and returns it as lowercase or uppercase hexadecimal text. The
- * public overloads hash the string's bytes. HMD5 turns each hash byte into two hex characters, and
- * rMD5 maps a single 4-bit value to its character.
+ * Computes the MD5 hash of a string or a byte array and returns it as lowercase or uppercase
+ * hexadecimal text. The string overloads hash the string's bytes, in Encoding.Default unless the
+ * caller names an encoding. HMD5 turns each hash byte into two hex characters, and rMD5 maps a
+ * single 4-bit value to its character.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -15,21 +17,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMD5String(string sourceText)
         {
-            // With no case given, the output is lowercase.
+            // With no case given, the output is lowercase. With no encoding given, the text is
+            // hashed in Encoding.Default.
             return GetMD5String(sourceText, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetMD5String(string sourceText, Encoding encoding)
+        {
+            // Lowercase as well, but over the bytes that the given encoding produces.
+            return GetMD5String(sourceText, false, encoding);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMD5String(string sourceText, bool ifBigCase)
         {
+            // Encoding.Default depends on the system's code page, so the same non-ASCII text can
+            // produce different hashes on different machines. Callers that need the same hash
+            // everywhere should name an encoding instead.
+            return GetMD5String(sourceText, ifBigCase, Encoding.Default);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetMD5String(string sourceText, bool ifBigCase, Encoding encoding)
+        {
+            // A missing encoding is a mistake in the call. Falling back to Encoding.Default would
+            // hide it behind a hash that varies between machines.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            // A null input returns null rather than a hash.
             if (sourceText == null)
             {
                 return null;
             }
-            // A null input returns null rather than a hash. Encoding.Default depends on the
-            // system's code page, so the same non-ASCII text can produce different hashes on
-            // different machines.
-            return HMD5(new MD5CryptoServiceProvider().ComputeHash(Encoding.Default.GetBytes(sourceText)), ifBigCase);
+            // GetBytes writes no byte order mark, so only the text itself is hashed.
+            return GetMD5StringFromBytes(encoding.GetBytes(sourceText), ifBigCase);
+        }
+
+        // Has its own name because a byte[] overload of GetMD5String would make a call with a
+        // literal null ambiguous.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetMD5StringFromBytes(byte[] sourceBytes, bool ifBigCase)
+        {
+            // Null bytes return null, as null text does. An empty array still has a hash.
+            if (sourceBytes == null)
+            {
+                return null;
+            }
+            return HMD5(new MD5CryptoServiceProvider().ComputeHash(sourceBytes), ifBigCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
